The data load behind the project list report returns active and inactive projects together whenever the filter criteria let both through. Each row carries its inactive flag, but a report that wants only the projects still in use, or only the retired ones for a clean-up, has to sort them out for itself. Let the caller of the load ask for active projects only, inactive projects only, or all of them. The chosen rows should keep the requested sort order, and existing callers should go on getting every matching project without changing anything.

Today Load takes an operation context, sort criteria and filter criteria. It fetches a statement by resource key, merges the two criteria lists into it, and returns whatever LoadRange produces. Nothing in that signature says anything about whether a project is still in use. The information is there, though: every record has its inactive flag read into bInactive on the row object. So the load knows which projects are retired, and only the caller's means of asking for one kind or the other is missing.

I want the choice to be a named one. A boolean would cover leaving inactive projects out, but a bare true or false at the end of a four-argument call says little to a reader, and it cannot express the clean-up case where only the retired projects matter. A small nested enum, ProjectActivity, with All, ActiveOnly and InactiveOnly covers the three useful answers. Nesting it keeps it beside the load it belongs to and avoids putting another general name into the reports namespace.

The existing three-argument Load has to stay. I know that the report list code creates this class and calls Load with the global operation, sort criteria and filter criteria, and passes the result straight on to a transform. That call must still compile and receive the same rows. So the three-argument form forwards to the new one with ProjectActivity.All, and for All the result of LoadRange is returned untouched, as it is now.

The other route the code suggests is to push the choice into the SQL, either by adding an entry to filterCriteria or by altering the statement. I decide against both. The statement lives in a resource looked up by key, and the format of a criteria entry is a matter for SortFilterSQLBuilder, so I would be relying on column names and conventions that I would first have to check. Adding to the caller's own criteria list would also be a side effect the caller does not expect. Testing bInactive after the read depends only on what this class already fills in. The cost is that unwanted rows are still fetched, which is probably acceptable for a list of projects.

Order matters because the sort criteria are already merged into the statement. List.RemoveAll keeps the surviving elements in their relative order, so the requested sort still holds and no second sort is needed. It works in place on the list that LoadRange hands back, which Load already passes on to its caller as its own result. The cast to PrjGrpListRptDataDHO is sound because the overrides supply exactly that type for each row.

Take three matching projects in sorted order: Bridge with bInactive false, Depot with bInactive true, and Harbour with bInactive false. The present load returns Bridge, Depot, Harbour, and has no way to return anything else for the same criteria. With the new argument, All still gives those three, ActiveOnly gives Bridge and Harbour in that order, and InactiveOnly gives Depot alone. The predicate removes a row when its flag differs from keepInactive, so for ActiveOnly, where keepInactive is false, only Depot goes.

The choice combines with the filter criteria and does not replace them. If the criteria already restrict the statement to active projects and the caller asks for InactiveOnly, the result is an empty list, which is the honest answer to that request. An empty result from the statement also passes through safely, since there is nothing to remove. I am assuming that LoadRange returns an empty list and not null when no rows match; that is probably so, but it is worth checking.

A test should load a mixed set with each of the three values and compare both the rows and their order. It should also confirm that the three-argument call returns the same rows as All. The flag's assignment now matters to Load as well as to the report, so I note that beside it, and the header comment should mention the new choice too.

@@ -2,7 +2,8 @@
  * Loads rows for a project list report. Load fetches a SQL statement by resource key, merges the
  * filter and sort criteria into it, and passes it to LoadRange with the operation context. The
  * overrides supply a fresh PrjGrpListRptDataDHO per row and copy each record's columns into it by
- * position.
+ * position. Load can also keep only the active or only the inactive projects; the rows that are not
+ * wanted are dropped after they have been read.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,6 +14,18 @@
 {
     public class PrjGrpListRptDataDLO : TransientDLO
     {
+        #region Types
+
+        // Which projects Load returns, judged by the inactive flag of each record.
+        public enum ProjectActivity
+        {
+            All,
+            ActiveOnly,
+            InactiveOnly
+        }
+
+        #endregion
+
         #region Constructor
         public PrjGrpListRptDataDLO()
         {
@@ -21,13 +34,38 @@
 
         #region Methods
 
+        // Returns every project that matches the filter criteria, active or inactive.
         public List<TransientDHO> Load(DbOperationContext operation, IBasicList sortCriteria, IBasicList filterCriteria)
+        {
+            return Load(operation, sortCriteria, filterCriteria, ProjectActivity.All);
+        }
+
+        // Returns the projects that match the filter criteria and are of the requested activity.
+        public List<TransientDHO> Load(DbOperationContext operation, IBasicList sortCriteria, IBasicList filterCriteria, ProjectActivity activity)
         {
             string strSQLStatement = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_ALLPROJLIST");
             // The filter and sort criteria are merged into the statement before execution.
             strSQLStatement = SortFilterSQLBuilder.FormatWithSortFilterStrings(strSQLStatement, filterCriteria, sortCriteria);
 
-            return LoadRange(strSQLStatement, operation);
+            List<TransientDHO> rows = LoadRange(strSQLStatement, operation);
+            if (activity != ProjectActivity.All)
+            {
+                KeepByActivity(rows, activity);
+            }
+
+            return rows;
+        }
+
+        // Drops the rows whose inactive flag does not fit the requested activity. The remaining rows
+        // stay in their order, so the sort criteria still hold.
+        private static void KeepByActivity(List<TransientDHO> rows, ProjectActivity activity)
+        {
+            bool keepInactive = (activity == ProjectActivity.InactiveOnly);
+
+            rows.RemoveAll(delegate(TransientDHO baseDHO)
+            {
+                return ((PrjGrpListRptDataDHO)baseDHO).bInactive != keepInactive;
+            });
         }
 
         #endregion
@@ -51,6 +89,7 @@
             // an inherited reader.
             dho.bBudget = EntityDLO.GetBooleanByte(Record, i++);
 
+            // Load goes by this flag when only active or only inactive projects are wanted.
             dho.bInactive = EntityDLO.GetBooleanByte(Record, i++);
             dho.dtEnd = GetNullableDateTime(Record, i++);
             dho.nStatus = GetInt16(Record, i++);
